Images restored from history lose their transparency. A PNG with a transparent background is put back on the clipboard only as a plain bitmap. When it is pasted into an editor, a document or a browser, the transparent areas show as a solid colour. The original PNG bytes are already at hand, so the clipboard should also offer them in the standard PNG clipboard format that these programs look for. The existing bitmap should stay for programs that only understand bitmaps. Text, file lists, the own-write marker and the error behaviour must not change.

For an image payload, the writer decodes the stored PNG into a frozen BitmapImage and hands it to DataObject.SetImage. Then it adds the InternalWrite marker and calls Clipboard.SetDataObject with copy: true. SetImage only exposes the picture through the bitmap formats, meaning CF_BITMAP and CF_DIB. Most programs ignore alpha in those formats. So a logo with a transparent background comes back with a filled background. This is a loss in this class's own job. The history stores the image as lossless PNG, but the round trip through the writer throws the alpha away.

Take a 16×16 PNG whose outer pixels are stored as B=0, G=0, R=0, A=0. Today the clipboard holds only the bitmap rendering. A program that reads the DIB and ignores alpha draws those pixels as opaque black. With the change, the clipboard also carries a format named "PNG" that holds exactly the stored bytes. A program that prefers that format decodes A=0 and keeps the pixels transparent. A program that knows only bitmaps sees the same DIB as before. A fully opaque photo gives the same pixels whichever format the target picks.

I keep the SetImage call and add the raw bytes next to it, rather than replacing one with the other. Dropping the bitmap would break every target that understands only CF_BITMAP or CF_DIB, and that covers many older programs. I also don't try to keep alpha by building a DIBV5 by hand. The bytes the payload already carries are the most faithful form, and "PNG" is the registered name that common editors, office suites and browsers check for. The new data goes in through SetData with autoConvert: false, so WPF does not try to map the stream onto other formats.

The stream passed to SetData must not be disposed before the clipboard reads it. That is why it cannot share the existing using block. I give it its own MemoryStream over the same array, opened read-only. Because Clipboard.SetDataObject is called with copy: true, the data object is flushed into global memory before the call returns. After that the stream is only garbage for the collector, with nothing unmanaged behind it. I state this in a comment next to the call so nobody "fixes" it later by wrapping it in a using.

The decode still happens first. A PNG that WPF cannot decode still throws from EndInit before anything is added to the data object, so a bad payload fails exactly as it does now. No bytes are published for an image the bitmap path rejected.

The image case is getting longer, so I move it into a small private helper that takes the DataObject and the byte array. The switch arm then reads as one call. The pattern guard `when payload.ImagePng is { } png` stays as it is. An image with no PNG bytes still falls to the default branch and throws NotSupportedException, which ClipboardRetry does not retry. The OnLoad comment moves with the decode code and stays true. I also restructure slightly so Freeze runs after the using block. That makes it plain that the frozen image no longer depends on the stream. The format name becomes a private constant, so the string is not inlined in the middle of the logic. The file header gets one sentence saying an image is also offered as raw PNG.

Nothing else moves. The InternalWrite marker is still set on the same DataObject after the switch, so the reader still recognises the change as an own write. The marker applies to the whole data object, not to a single format. The writer is registered as the IClipboardWriter singleton, and neither its constructor nor WriteAsync changes signature, so the registration is unaffected. The reader probably also looks at PNG or bitmap formats when it captures an image. If it already prefers "PNG", our own writes will be captured byte for byte. Either way the marker makes them own writes, so the reader's handling still has to be checked but should not be affected.

Edge cases include an empty byte array, which matches `{ } png`. It still fails in EndInit as before, because the decode comes first. A very large PNG now sits on the clipboard twice, once as raw bytes and once as a bitmap. That is the same trade other programs make, and the PNG copy is usually far smaller than the DIB.

A test should pin down several things. After writing a PNG payload with transparent pixels, the clipboard offers "PNG". Reading that format back returns the same bytes as ImagePng. The bitmap format is still present. The InternalWrite marker is still there. Text and file list writes should not gain a "PNG" entry. An image payload with ImagePng null should still throw NotSupportedException.

@@ -1,7 +1,9 @@
 /*
  * Places a payload on the clipboard from the dedicated clipboard thread, with the same
  * transient-error retry the reader uses. WriteOnce builds one DataObject for text, a file list or
- * a PNG image. Every DataObject it puts on the clipboard carries the InternalWrite marker, so
+ * a PNG image. An image is offered both as a bitmap and as the original bytes in the registered
+ * "PNG" format, so programs that read that format keep the alpha channel the bitmap loses.
+ * Every DataObject it puts on the clipboard carries the InternalWrite marker, so
  * ClipboardReader reports the resulting change as an own write. Any other type, or an image
  * without PNG bytes, throws NotSupportedException, which is not retried.
  */
@@ -17,6 +19,10 @@
 
 public sealed class ClipboardWriter : IClipboardWriter
 {
+    // Registered clipboard format name that editors, office suites and browsers read for
+    // lossless images with transparency.
+    private const string PngFormat = "PNG";
+
     private readonly ClipboardThread _thread;
 
     public ClipboardWriter(ClipboardThread thread)
@@ -52,18 +58,7 @@
                 break;
 
             case ClipboardItemType.Image when payload.ImagePng is { } png:
-                using (MemoryStream stream = new(png))
-                {
-                    BitmapImage image = new();
-                    image.BeginInit();
-                    // OnLoad decodes the whole stream inside EndInit, so the image stays valid
-                    // after the using block disposes the stream.
-                    image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.StreamSource = stream;
-                    image.EndInit();
-                    image.Freeze();
-                    dataObject.SetImage(image);
-                }
+                SetPngImage(dataObject, png);
                 break;
 
             default:
@@ -74,4 +69,28 @@
         // copy: true keeps the data on the clipboard after this process exits.
         Clipboard.SetDataObject(dataObject, copy: true);
     }
+
+    private static void SetPngImage(DataObject dataObject, byte[] png)
+    {
+        BitmapImage image = new();
+        using (MemoryStream stream = new(png))
+        {
+            image.BeginInit();
+            // OnLoad decodes the whole stream inside EndInit, so the image stays valid
+            // after the using block disposes the stream.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.StreamSource = stream;
+            image.EndInit();
+        }
+
+        image.Freeze();
+
+        // The bitmap formats SetImage produces carry no usable alpha channel, so transparent
+        // pixels come back filled. Programs that know the "PNG" format read the original bytes
+        // from it instead and keep the transparency; the bitmap stays for everyone else.
+        dataObject.SetImage(image);
+        // This stream is deliberately not disposed: copy: true makes SetDataObject render it
+        // into global memory before returning, and nothing unmanaged stays behind it.
+        dataObject.SetData(PngFormat, new MemoryStream(png, writable: false), autoConvert: false);
+    }
 }
